Commas inside a plain parenthesized group are counted against the enclosing function call's parameters. For a three-parameter function, "f(a,(b,c))" compiles as a valid three-argument call, and "f((a,b))" passes for a two-parameter function. A grouping paren should never accept a comma list, whether or not it sits inside a call, so these malformed expressions should fail with the parameter-count error.

Parameter counting rests on the single field paramCount. When Atom sees a user function followed by "(", it sets paramCount to ParamCount - 1, and each comma that EvalSeparator meets decrements it. An ordinary grouping paren reaches EvalParens through EvalExponent and then calls EvalAssign, which parses commas through EvalSeparator. Nothing resets the counter on that path. So a comma inside an inner "( … )" uses up the enclosing call's allowance, as if it were one of that call's argument separators. At top level the counter is 0, so "(1,2)" already fails correctly. Inside a call it does not fail.

Take a three-parameter f and the input "f(a,(b,c))". Today paramCount starts at 2. The comma after a drops it to 1, and the comma inside the group drops it to 0. The final too-few check passes, and the output is three values followed by OP_JSR f, which is a wrong program built from a wrong expression. Take a two-parameter f and "f((a,b))": the inner comma brings the count from 1 to 0 and the call is accepted. After the fix, the grouping comma in the first case decrements a fresh count of 0 to -1, and FatalError raises ERR_PARAM_COUNT. The second case fails the same way.

Atom and EvalExponent both call EvalParens, so I cannot reset the count inside EvalParens itself. Atom relies on EvalParens leaving the count alone while it parses the argument list. The caller decides whether a paren is an argument list or an operand group, so the reset belongs on the operand side. I route EvalExponent's two operand evaluations through a small private helper. It saves paramCount, sets it to 0, calls EvalParens and restores the saved value. When the operand is a plain atom and not a paren, the reset is harmless, because variable and number atoms never read the counter. A function atom saves and restores the count itself around its own arguments. After the helper returns, the outer EvalSeparator sees the restored count for the comma that follows the operand. That keeps "f(a,b)" and "f(g(x),y)" working. The exponent path through EvalNegate ends in EvalExponent again, so "a^-(b,c)" inside a call is covered too. When FatalError throws, the count is left unrestored, but Compile resets it to 0 on every run.

Nothing else needs to change. EvalParens, Atom and EvalSeparator keep their signatures and behaviour for real argument lists, and no message text changes. The derived function compiler only overrides EvalAssign and probably parses its definition header by hand, but it still needs to be checked that it never depends on grouping commas being counted. The comment at the head of EvalExponent calls its operand "a function param pair", which is misleading, so I reword it.

Tests should show that "f(a,(b,c))" with a three-parameter f and "f((a,b))" with a two-parameter f now throw. They should also show that "f(a,(b),c)", "f(a,b*(c+1),d)" for a three-parameter f and nested calls such as "f(g(x),y)" still compile to the same operations as before.

@@ -466,8 +466,8 @@
 		/// </summary>
 		protected void EvalExponent()
 		{
-			// Evaluate a function param pair
-			EvalParens();
+			// Evaluate a parens group or atom as an operand
+			EvalGroup();
 
 			// Check for exponent request
 			while (token[0] == '^')
@@ -485,12 +485,30 @@
 				else
 				{
 					// The loop applies powers left to right. "2^3^2" gives (2^3)^2 = 64.
-					EvalParens();
+					EvalGroup();
 				}
 
 				// Push the function call onto the stack
 				resultList.Add(new StArcOperationDouble(StArcProcessor.OperationCode.OP_SYS, (double)StArcFunctionTable.SystemFunctionID.F_POW));
 			}
+		}
+
+		/// <summary>
+		/// Evaluate an operand that is a parens group or an atom, never an argument list
+		/// </summary>
+		private void EvalGroup()
+		{
+			// Commas inside a grouping paren belong to no function call, so they must not use up
+			// the enclosing call's remaining parameter count. "f(a,(b,c))" must fail rather than
+			// pass as three arguments.
+			int saveCount = paramCount;
+			paramCount = 0;
+
+			// Evaluate the group or atom
+			EvalParens();
+
+			// Restore the enclosing call's counter
+			paramCount = saveCount;
 		}
 
 		/// <summary>
